When a query comes back unsorted or fails on its sort clause, nothing records which ordering was requested. A blank sort string or a missing key selector silently becomes "no ordering", and a misspelled property name only surfaces later, away from the code that supplied it. Make the ordering factories report what they were given, opt-in, without changing what they return.

Both factories on OrderBy decide something important and say nothing about it. FromString returns null for any null or whitespace string, and FromExpression returns null for a null selector. The comment there says the ordering helpers treat that as no ordering. That is deliberate and should stay, but someone looking at an unsorted page cannot tell whether the sort was dropped here or lost elsewhere. The successful path is just as quiet: the string is only parsed later by System.Linq.Dynamic, so a wrong property name passes through this class and any failure appears far from its source.

The factories are the right place to report this, because they are the last point where the raw input is known. Once null has been returned, the difference between a null string and a blank one is gone. Throwing on a blank string, or validating property names here, would be a different behaviour; FromString has no entity type to validate against anyway. So I only want to observe, and the return values stay as they are.

I prefer a TraceSource to plain Trace calls. A TraceSource built with only a name has its switch off, so an application that configures nothing gets no new output, while plain Trace calls would write to the default listener straight away. It also brings no new dependency. Dropped orderings go out as Information, since they are legitimate and a warning would overstate them; accepted orderings go out as Verbose. The source is called "OrderBy", and that name becomes something users put in their configuration, so it should be treated as stable. The calls depend on the TRACE symbol, which is probably defined in the usual build configurations but is worth checking.

Take FromString("   "). Today it returns null and leaves no sign. Afterwards it still returns null, and with the source enabled it records "OrderBy.FromString: sort string is blank, no ordering is created."; a null argument gives the same sentence with "null" in place of "blank". FromString("UserNme DESC") still yields an OrderBy carrying that text, but the Verbose event now shows the misspelling in quotes. For FromExpression<User>(u => u.UserName, true) the event names User, the selector u => u.UserName and desc True.

Cost matters, since these factories probably run once per query. I pass the selector as a format argument rather than calling ToString on it myself, so the expression tree is not rendered while the switch is off; what remains is a small argument array and a little boxing. Passing values as arguments also means braces in a sort string cannot upset the formatting. A test should attach a listener to a source enabled through configuration and pin down the null, blank and accepted cases for the level and the text, and confirm that results are identical with tracing on and off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Linq.Dynamic;
 
@@ -13,6 +14,13 @@
     /// </summary>
     public class OrderBy
     {
+        /// <summary>
+        /// Reports which orderings are requested. Silent until a source named "OrderBy" is
+        /// enabled in the System.Diagnostics configuration: Information shows orderings that
+        /// were dropped, Verbose also shows those that were accepted.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource("OrderBy");
+
         /// <summary>
         /// Instances come only from the factories, so exactly one of Expression or String is set.
         /// </summary>
@@ -49,7 +57,17 @@
             // A null selector gives a null OrderBy, which the ordering helpers treat as "no
             // ordering".
             if (keySelector == null)
+            {
+                TraceLog.TraceEvent(TraceEventType.Information, 0,
+                    "OrderBy.FromExpression: key selector for {0} is null, no ordering is created.",
+                    typeof(T).Name);
                 return null;
+            }
+
+            // The selector is passed as an argument so it is only rendered when tracing is on.
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                "OrderBy.FromExpression: ordering {0} by {1}, desc {2}, nulls {3}.",
+                typeof(T).Name, keySelector, desc, nullsOrder);
 
             OrderBy orderBy = new OrderBy();
             orderBy.Expression = keySelector;
@@ -69,7 +87,15 @@
         {
             // Blank strings give null, so an empty sort string means unsorted.
             if (string.IsNullOrWhiteSpace(orderByString))
+            {
+                TraceLog.TraceEvent(TraceEventType.Information, 0,
+                    "OrderBy.FromString: sort string is {0}, no ordering is created.",
+                    orderByString == null ? "null" : "blank");
                 return null;
+            }
+
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                "OrderBy.FromString: ordering by \"{0}\".", orderByString);
 
             OrderBy orderBy = new OrderBy();
             // This is parsed later by System.Linq.Dynamic, so it must use entity property names,
